Queuing a temperature protection values write accepts any dictionary. If one of the four settings (start dim, stop dim, shut down, dim level) is missing, or the dictionary is null, nothing is reported when the write is queued. The failure only appears later, when the device write runs inside the queue, and by then nothing says which setting was absent or who supplied it. A values write should be refused at the point it is queued, with a message that names the missing settings and lists the ones a values write needs.

Today `QueueValuesWrite` takes a `Dictionary<string, byte>` and immediately captures it in a closure that calls the abstract `WriteValues` once the queued action runs. Nothing in between looks at the dictionary. The class header says the four values travel together under the `Values` key, and `QueueValuesRead` clears exactly four tables: StartDim, StopDim, ShutDown and DimLevel. So a values write is meant to carry all four.

The derived `WriteValues` probably looks up each of those keys in the dictionary. That still has to be checked in the primary layer, but it is the natural shape given the signature. If a key is missing, the lookup throws a `KeyNotFoundException` long after the caller has returned, from inside whatever runs the queue. Its message names neither the key nor the feature. A null dictionary fails the same way, with a `NullReferenceException` deep in the device code. Either way the person debugging sees a generic failure on the `Values` key and has to work backwards to the caller that built the dictionary.

I want to check the dictionary where it is handed over, in `QueueValuesWrite`, before `QueueAction` is called. The write then never enters the queue, and the exception surfaces on the caller's stack. The handler calls `script.QueueValuesWrite(values, WriteNode)` inside `ExecuteReadWriteFunction`, so the error probably reaches whatever that wrapper does with failures, now with a readable message.

I could instead wrap the closure and translate exceptions thrown by `WriteValues`. That would still report the problem late, and it would have to guess which exceptions mean "bad input" as opposed to communication faults. It could also disturb how the queue treats genuine device errors. Checking the input up front touches only the input, leaves the queued action exactly as it is, and does not depend on the derived class.

The four key names already appear separately in the constructor and in `QueueValuesRead`. I will gather them into one private static array built from the same `FeatureSet.DriverTemperatureProtection` members, so the check and its message list them in the same order the read clears them. A private static method runs the check:
- A null dictionary gives an `ArgumentNullException` for `values`.
- Otherwise every expected key absent from the dictionary is collected, and if any are missing an `ArgumentException` names them and also lists the full set a values write needs.

These exception types need `using System;`, which the file does not have yet.

I deliberately do not reject extra keys. I cannot be sure no caller passes more than the four today, and a write that works now must keep working. Only missing keys, which would already fail later, become early failures. The read paths, the enabled write and the `FeatureData` tables stay as they are.

Take a dictionary holding StartDim, StopDim and ShutDown but no DimLevel. Under the present lines the write is queued, `QueueValuesWrite` returns normally, and the failure happens only when the action runs. Under the new lines `QueueValuesWrite` throws an `ArgumentException` before anything is queued. Its message reads "Temperature protection values are missing " followed by the DimLevel key name, then "; a values write needs " and the four key names joined with ", ". For a null `values`, the new code throws `ArgumentNullException` with parameter name "values" instead of queuing a doomed action. A complete dictionary passes through unchanged.

One edge case remains. The existing comment says the closure keeps a reference, so later changes to the dictionary are what gets written. A key removed after queuing slips past the check, and I will say so in that comment rather than copy the dictionary, because copying would change the documented behaviour. A test should pin down four things:
- A complete dictionary queues exactly as before.
- Each single missing key produces an `ArgumentException` whose message contains that key and no others among the missing.
- Null produces `ArgumentNullException`.
- In the failing cases nothing is queued for the `Values` key.

@@ -8,6 +8,7 @@
 using CommLayer;
 using FeatureGenerics.Scripts;
 using Utility;
+using System;
 using System.Data;
 using NetworkLayout;
 using CommLayerInterface;
@@ -15,6 +16,16 @@
 
 internal abstract class TemperatureProtectionScript : FeatureScript
 {
+    // The settings that a values read fills and a values write sends, in the order the read
+    // clears them.
+    private static readonly string[] ValueKeys =
+    {
+        FeatureSet.DriverTemperatureProtection.StartDim,
+        FeatureSet.DriverTemperatureProtection.StopDim,
+        FeatureSet.DriverTemperatureProtection.ShutDown,
+        FeatureSet.DriverTemperatureProtection.DimLevel
+    };
+
     protected abstract void ReadEnabled(NetworkNode node);
 
     protected abstract void WriteEnabled(bool enabled, NetworkNode node);
@@ -82,9 +93,38 @@
 
     internal void QueueValuesWrite(Dictionary<string, byte> values, NetworkNode node)
     {
+        // Checked here so that a missing setting is reported to the caller by name, instead of
+        // failing later inside the queued action with no hint of which value was absent.
+        ValidateValues(values);
+
         // The closure holds a reference to the dictionary, so changes made to it before the action
-        // runs are what gets written.
+        // runs are what gets written. Keys removed after the check above are not caught.
         QueueAction(() => { WriteValues(values, node); }, FeatureSet.DriverTemperatureProtection.Values,
             ReadWriteStatus.Write, node);
     }
+
+    private static void ValidateValues(Dictionary<string, byte> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values",
+                "Temperature protection values must be supplied before a write can be queued.");
+        }
+
+        List<string> missing = new List<string>();
+        foreach (string key in ValueKeys)
+        {
+            if (!values.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException("Temperature protection values are missing " +
+                string.Join(", ", missing.ToArray()) + "; a values write needs " +
+                string.Join(", ", ValueKeys) + ".", "values");
+        }
+    }
 }
